When a string in a dynamic string group contains a line break, the group's joined text gets more lines than the group has children, and nothing reports it. Emit a diagnostic warning that identifies each such string, so misaligned texts can be traced. The written output must stay the same.

The group's text attribute is built by joining every StringValue with "\n". A reader that wants the text of one child can only split on that same character, so the pairing holds only while no string contains it. If one does, the join still succeeds and the converter gets a text with extra lines. Every later child is then paired with the wrong line, and the only symptom is a wrong caption somewhere downstream.

Take two strings, "Motor\nstopped" bound to 0 and "Running" bound to 1, in that order. The joined text is "Motor\nstopped\nRunning", three lines for two children, and line index 1 reads "stopped" instead of "Running". Today this passes silently. With the check, the same text is written and one warning says that child index 0, bound value 0, contains 1 line break. With "Off" and "On" the text is "Off\nOn", two lines for two children, and no warning appears.

Escaping or replacing the break would restore the pairing, but it would change the stored text, which existing readers may depend on. Throwing would reject groups that are formatted today. A warning through Trace leaves the output alone and needs no logger in the constructor, so the place in SerializeAdapter that creates this formatter stays as it is. I report each string separately, with its index and bound value, because a count for the whole group would not say which string to correct.

A null StringValue joins as an empty line, so the check has to tolerate it and count zero. A "\r\n" counts once, since only "\n" is the separator. A break in the last string shifts no other child but still leaves surplus lines, so it deserves the warning too. A test with a trace listener should pin one warning per offending string, none for single-line or null strings, and an unchanged text attribute in each case.

@@ -12,6 +12,7 @@
 using OwenFormatTreePacker;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 internal class DynamicStringGroupFormatter : IObjectFormatter<IDynamicStringGroup>
@@ -58,6 +59,22 @@
             AttributeFormatter.ValueTypeAndAttributeToSingleByte(AttributeFormatter.ConstantValueAttributeType, AttributeFormatter.GetValueTypeBinary(typeof(string))),
             _typeConverters[typeof(string)].Invoke(string.Join("\n", strings.Select(s => s.StringValue)), null));
 
+        // A line break inside a string adds lines to the text, and later children then no longer
+        // match their lines. The text is still written as it is; the warning only tells which
+        // strings cause the shift.
+        for (var index = 0; index < strings.Count; index++)
+        {
+            var lineBreaks = strings[index].StringValue?.Count(c => c == '\n') ?? 0;
+            if (lineBreaks == 0)
+            {
+                continue;
+            }
+
+            Trace.TraceWarning(
+                $"Dynamic string group: child index {index} (bound value {strings[index].BindedVariableValue}) " +
+                $"contains {lineBreaks} line break(s), so the joined text has more lines than the group has children.");
+        }
+
         var attributes = new List<FormatAttribute>()
         {
             typeAttribute,allStringsAttribute
